GetLowestAvailableSessionId can only number one new session at a time. Asking it twice with the same session collection gives the same id twice, so a wizard step that creates several sessions on one element has to slip each new session into the collection before asking again, and may find out halfway that the ids have run out.

Callers should be able to ask, through GetLowestAvailableSessionIds, for a given number of different free ids, lowest first. If the element cannot supply them all, they should get an empty list and a single error. Requests for one id must behave as they do today.

GetLowestAvailableSessionId collects the ids of the sessions owned by the element, counts up from 1 to MaxSessionId, and stops at the first id that is not taken. If nothing is free it adds the noSessionsAvailableForPortMirroring error and returns -1. That is all a caller needs for one session, but the answer depends only on the element and the collection passed in. Nothing records that an id has just been handed out, so the method has no way to give a second, different id until the first new session is itself part of that collection.

Take owned ids {1, 2, 4} with MaxSessionId 6. Two calls in a row with the same collection both give 3, and a caller that trusts them ends up with two sessions carrying the same id and owner. Asking for two ids at once should give 3 and 5 instead, because the search simply carries on past 3, skips 4 and takes the next gap.

The other awkward case is running out partway. With owned ids {1, 2, 4} and MaxSessionId 4, a caller who wants two sessions gets 3, adds that session, asks again, and only then receives -1 and the error. By that time one session has been numbered and has to be taken back. I want the shortage to be known before anything is built, so a request for two here should give an empty list and one error, not a list holding just 3.

The existing loop is almost the right shape already. Instead of breaking at the first free id, it can keep collecting until it has as many as were asked for or passes MaxSessionId. The stopping condition moves into the loop header, and the check after the loop compares the number found with the number wanted. Going upwards from 1 means the ids come out in ascending order and are distinct without any sorting or extra set.

I considered letting the caller pass in ids to treat as taken, so that the single-id method could be called repeatedly. That would fix the duplicates but leave the bookkeeping, and the failure halfway through, with every caller. A count expresses what the caller actually wants, and it lets the method decide once whether the whole request can be met. I also considered returning whatever ids were found along with the error, but then each caller would have to compare lengths to know whether the list is usable. An empty list on failure is harder to misuse.

The single-id method then becomes a request for one id, so there is only one search to maintain. Its contract must not move: same name, same parameters, the lowest free id on success, and -1 with the error on failure. With owned ids {1, 2, 4} and MaxSessionId 4, the search stops as soon as 3 is collected, and 3 is returned as before. With {1, 2, 3, 4} nothing is collected, zero is less than one, the error is added once and the caller still sees -1.

For the shortage I keep the error code and its two arguments, the maximum id and the address. The name of the code speaks of no sessions being available, which is slightly blunt when one id is free and two are wanted, but the maximum and the element are still the facts that the user needs. A new code would have to be defined elsewhere and probably given its own text, which is more than this feature calls for. A count of zero, or a negative one, asks for nothing; the loop does not run, the comparison finds no shortage, and the result is an empty list without an error. That does mean an empty list alone is not proof of failure for such a count, so I say so in the comment above the method.

The comment inside the search currently describes -1 as its outcome, which will no longer be true at that spot, so its example has to be restated in terms of a list. The summary at the top of the file should mention the new ability as well.

Tests should pin the gap case, where {1, 2, 4} with maximum 6 and a count of two gives 3 then 5, and the shortage case with maximum 4, where the list is empty and exactly one error is added. They should also check that sessions owned by another address do not use up ids, that a count of zero adds no error, and that the single-id method still returns 3 and -1 for the two examples above.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the mirroring wizard. GetMirroringPorts lists an element's mirroring ports without
  * duplicates. GetSessionLike and FindSessionLike pick a session by id and owner.
- * GetLowestAvailableSessionId picks the smallest free session id for an element. The wizard steps
- * use these to build port lists, to match retrieved sessions against locally edited ones, and to
+ * GetLowestAvailableSessionId picks the smallest free session id for an element, and
+ * GetLowestAvailableSessionIds picks several of them at once, all or none. The wizard steps use
+ * these to build port lists, to match retrieved sessions against locally edited ones, and to
  * number new sessions.
  */
 using System.Collections.Generic;
@@ -53,25 +54,41 @@
 		public static int GetLowestAvailableSessionId(this IMirroringElement element,
 			IEnumerable<SessionObject> currentSessions, ref MethodResult result)
 		{
-			var firstAvailable = -1;
+			// This is a request for just one id; -1 tells the caller that the element has none left.
+			var single = element.GetLowestAvailableSessionIds(currentSessions, 1, ref result);
+			return single.Count == 1 ? single[0] : -1;
+		}
+
+		// Picks count different free session ids for the element, smallest first, so that several new
+		// sessions can be numbered together before any of them is part of currentSessions. The result
+		// is all or nothing: with fewer than count ids free, the list is empty and one error is added
+		// to result. A count of zero or less asks for nothing and gives an empty list without error.
+		public static List<int> GetLowestAvailableSessionIds(this IMirroringElement element,
+			IEnumerable<SessionObject> currentSessions, int count, ref MethodResult result)
+		{
+			var available = new List<int>();
 			var idSet = currentSessions.Where(s => Equals(s.Owner, element.Address)).Select(s => s.SessionId).ToList();
-			// Only ids of sessions owned by this element count. For example, owned ids {1, 2, 4}
-			// with MaxSessionId 4 give 3, while {1, 2, 3, 4} give -1 and add the error below.
-			for (var i = 1; i <= element.MaxSessionId; i++)
+			// Only ids of sessions owned by this element are taken. For example, with owned ids
+			// {1, 2, 4} and MaxSessionId 6, a count of 1 gives {3} and a count of 2 gives {3, 5}.
+			// With MaxSessionId 4 only 3 is free, so a count of 2 gives an empty list and adds the
+			// error below.
+			for (var i = 1; i <= element.MaxSessionId && available.Count < count; i++)
 			{
 				if (idSet.Contains(i))
 				{
 					continue;
 				}
-				firstAvailable = i;
-				break;
+				available.Add(i);
 			}
-            if (firstAvailable == -1)
+            if (available.Count < count)
             {
+                // Hand out no ids at all rather than too few, so that the caller does not number
+                // only some of its new sessions.
+                available.Clear();
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.noSessionsAvailableForPortMirroring,
                     element.MaxSessionId, element.Address));
             }
-			return firstAvailable;
+			return available;
 		}
 	}
 }
